When fusing takes a piece of gear to its maximum quality, any fuse points still left over vanish, and the code that granted them has no way to learn how many were lost. Code granting fuse points should be able to find out how many went unused, so the excess can be shown or refunded. Existing grants must keep behaving exactly as they do now.

AddFusePoints takes a ushort grant and returns a bool that only says whether the quality rose. Once the gear reaches its maximum quality, the method returns at once with m_fusePoints set to zero, and whatever calculatedFusePoints still carries is thrown away. The comment there admits that leftover points are dropped. A caller sees true in that case whether the grant fitted exactly or was far too large, so it can neither warn the player nor give anything back.

The number is already at hand at the moment of the loss, because calculatedFusePoints holds it at that early return. I want to hand it out from there instead of having callers work it out. A calculation outside the method would need the requirement of every affix level still to come, and the loop's own comment says the requirement is re-read on each pass, so a caller would have to repeat the whole walk. Storing the excess in m_fusePoints is worse: a piece at maximum quality would then hold points it can never spend, and the serialized value would change meaning.

So the method gains a form with an out parameter, unusedFP, and the one-argument form forwards to it and ignores the number. I prefer this to changing the return type, because existing callers rely on the bool and should compile and behave as before. The exception for gear that is already at maximum quality keeps its type and text; the out value needs no assignment on that path because the method throws. I make unusedFP an int, since calculatedFusePoints is one and no narrowing cast is then needed. What to do with the excess, whether a refund or just a message, stays with the caller.

Take a grant that reaches the last affix level with 80 points still carried. Today the caller gets true, m_fusePoints is 0 and the 80 are gone without a trace. With the new form the result is still true and m_fusePoints is still 0, but unusedFP is 80. If the grant lands exactly on the last requirement, unusedFP is 0 and the bool is true. A grant of 0 on gear that can still improve gives false and 0, because unusedFP starts at zero and only the return at maximum quality sets it. The count is of carried points, so it can include points stored on the gear before the grant, and the comment on the new form should say so.

A test should pin down the overshoot and the exact fit at maximum quality, plus a grant that stops short of it, where unusedFP must be 0 because the points stay on the gear. It should also run the same grant through both forms on identical gear and check that the returned bool, AffixLevel and FusePoints agree. The requirements probably come from game data, so the test has to read them through RequiredFusePoints before granting and not assume fixed numbers.

@@ -117,13 +117,29 @@
 			return AffixLevel < AffixLevelMax;
 		}
 
+		/// <summary>
+		/// Adds fuse points and returns true when AffixLevel rose at least once. Points left over
+		/// at max quality are lost; use the other overload to know how many.
+		/// </summary>
 		public bool AddFusePoints(ushort grantedFP)
 		{
+			int unusedFP;
+			return AddFusePoints(grantedFP, out unusedFP);
+		}
+
+		/// <summary>
+		/// Same as above, and unusedFP receives the points left over once max quality is reached.
+		/// They are counted after the carry, so they can include points stored before this grant.
+		/// It is 0 when every point was spent or is stored on the gear.
+		/// </summary>
+		public bool AddFusePoints(ushort grantedFP, out int unusedFP)
+		{
 			if (!CanUpgradeQuality())
 			{
 				throw new Exception("Can't upgrade quality!");
 			}
 
+			unusedFP = 0;
 			bool overflow = false;
 			int calculatedFusePoints = grantedFP;
 
@@ -144,10 +160,11 @@
 					m_fusePoints = 0;
 					overflow = true;
 
-					// At max quality the method returns at once and any leftover carried points
-					// are dropped.
+					// At max quality the method returns at once. Any leftover carried points are
+					// not stored on the gear, only reported through unusedFP.
 					if (!CanUpgradeQuality())
 					{
+						unusedFP = calculatedFusePoints;
 						return overflow;
 					}
 				}
